The two handlers that apply a loaded course each carry their own copy of the same steps: starting the periodic updates, choosing the hole labels, loading offline orders and setting menu visibility. The copies have drifted. The second handler fails at the offline-order step when there is no current terminal, while the first copes. Both also show the default "9" and "18" labels until offline orders have loaded, even for courses with their own labels. Keep each shared step in one place, let both handlers tolerate a missing terminal there, and set the right labels from the start. Final results otherwise stay the same.

Both handlers do largely the same work once a course reply is accepted. They start the weather updater and the pricing timer, refresh the top bar, set the hole labels, load users and offline orders, and then set menu visibility from roles. Each has its own written-out copy of all this, so any new course label or new ticker has to be entered twice and can easily be entered once.

The copies already disagree in one place that matters. The first handler tests `CurrentTerminal?.LockScreen != true` before loading offline orders, whereas the second tests `CurrentTerminal.LockScreen != true`. With no current terminal the first treats the screen as not locked and loads the orders; the second throws a `NullReferenceException`. Since that handler is `async void`, no caller can catch it.

That case is not far-fetched. One of the callers of the second handler asks for the course with `terminal?.Id ?? 0`, so a course can be requested without a terminal. Whether `CurrentTerminal` is then null as well still has to be checked, but the first handler is clearly written to allow for it, and I see no reason for the second to be stricter at the same step.

The hole labels have a different problem, and both handlers share it. Each sets "9" and "18" straight after the course is selected, and only much later replaces them for certain course IDs. Between those two points sit the user load and an awaited dispatcher call for the offline orders. During that wait the UI thread is free, so anything bound to or reading the labels can pick up the defaults for a course that should never have them.

Take course 78510 when the screen is not locked. Under the present lines `NineUiValue` becomes "9" and `EighteenUiValue` becomes "18", the offline orders load, and only then do the values change to "6/12" and "18+". Under the new lines the values go directly to "6/12" and "18+" before users or orders are loaded. The end state is identical; only the wrong interval disappears.

Course 103332 is the one whose labels also depend on the environment. With `SelectedEnvironment` equal to "CC7" it ends with "6" and "12/18", and with any other environment it ends with "9" and "18". I keep that condition exactly. The three IDs 78510, 35571 and 99625 all take the same pair today, so they can share one condition, and every other ID falls through to the defaults.

Choosing the labels earlier is safe because the only inputs are the selected course's ID and the environment. In both handlers `SelectedCourse` is assigned before the point where the defaults are written, so the ID is available. I work the pair out in local variables and assign each property once, so no listener sees an intermediate value. The environment is read a little sooner than before, which makes a difference only if it changes while the course is loading, and that is improbable.

I considered merging the two handlers into one method with a flag. That looks tempting but the sequences are not the same. The first calls `SaveSettings` after the top bar refresh, while the second calls it before the weather updater starts. The first sets the voucher types before the labels, and the second sets a version string after `Holes`. A single method would need branches for all of that or would have to reorder it, and reordering could change what the settings-dependent code sees. Small private methods for the steps that really are identical leave each handler's own order readable.

For the periodic updates, the shared step covers the weather start, the assignment of `EventAggregator`, the timer start and the top bar refresh, in the order both handlers already use. The aggregator has to be in place before the timer runs, so I carry that remark along with the code. The step takes the whole `RootObject`, since the record's coordinates are all it needs and the handlers already hold that object.

The offline-order step returns a task that both handlers await. That is important: today they do not go on to copy the remaining settings until the queued dispatcher action has run, and this has to hold afterwards too. If the terminal's `LockScreen` is true, nothing is queued and the task is already complete, so the handler proceeds at once as it does now. A null `LockScreen` still lets the orders load.

With a null `CurrentTerminal`, then, the second handler now loads the offline orders and continues to the settings that follow, instead of failing at the lock check. I am not promising more than that. The terminal settings later in the same handler depend on a selected terminal and are a separate matter, so I leave them alone rather than widen the change.

Menu visibility is the simplest of the four. Both handlers hide the course list, ask `ValidateMenuRole` for the settings menu and the three tickers, and then turn on the server PIN and the course combo box. I keep the `Terminal` assignment out of the shared step. It belongs to the record rather than to the menus, and the comment right after it in the second handler speaks of the terminal assigned just above, which should stay literally true.

No caller has to change. Both handlers keep their names and parameters, so the calls that pass either null or a course to `loadCourseData2_async` compile and behave as before. The four shared steps are private. As the class is partial, their names must not collide with members declared in its other parts; I pick descriptive names, and a build will settle that point. The summary at the top of the file also deserves a sentence saying where the shared steps live.

A test should pin the label pairs for all four special IDs, for 103332 outside "CC7" and for an ordinary course, and check that the labels are already final when the offline orders start loading. It should also run each handler with a null current terminal and confirm that the orders load, then with `LockScreen` true and confirm that they do not. Finally, it should check that the settings copied after the offline orders still wait for that load to finish.

@@ -5,7 +5,8 @@
  * and inventory-pricing timers, saves the course locally and sets menu visibility from roles. Each
  * then loads resource types and subscribes to club and course Pusher channels. The second handler
  * also copies payment and integration settings, applies terminal settings and navigates to the
- * course view, calling TransactionProcessingFinished2 on each path it returns by.
+ * course view, calling TransactionProcessingFinished2 on each path it returns by. The steps that
+ * both handlers run in the same way on success are private methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -66,16 +67,7 @@
             }
             else
             {
-                // The weather updater is started from the course record's own coordinates.
-                WeatherUpdater.Start(Model.Record.latitude, Model.Record.longitude);
-
-                //start updating inventoryprice
-                InventoryPricingScheduleManager.EventAggregator = EventAggregator;
-                // EventAggregator is assigned first so that it is already in place once the timer
-                // starts running.
-                InventoryPricingScheduleManager.StartTimer();
-
-                RefreshTopBarWithCourseDetails(System.DateTime.Today, System.DateTime.Today);
+                StartCourseUpdates(Model);
                 SaveSettings(Model.Record.Setting);
                 // The record is turned back into JSON and persisted. SelectedCourse and
                 // App.CourseId are set only after the save completes.
@@ -85,25 +77,15 @@
 
                 ApplicationData.Instance.ClubVoucherTypes = Model.Record.ClubVoucherTypes;
                 ApplicationData.Instance.HqClubVoucherTypes = Model.Record.HqClubVoucherTypes;
-                // These are the default hole labels. The course-specific overrides further down
-                // must run after this point, or they would be overwritten.
-                ApplicationData.Instance.NineUiValue = "9";
-                ApplicationData.Instance.EighteenUiValue = "18";
+                // The labels depend on SelectedCourse, so this must run after it is assigned.
+                ApplyHoleLabels();
                 ApplicationData.Instance.Holes = Model.Record.Holes;
 
                 //Update local cache
                 LoadAllUsers();
 
                 // Load Order from local storage
-                if (ApplicationData.Instance.CurrentTerminal?.LockScreen != true)
-                {
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Offline orders are loaded on the UI thread.
-                        ApplicationData.Instance.LoadOfflineOrderFromStorage();
-
-                    }));
-                }
+                await LoadOfflineOrdersUnlessLocked();
 
 
 
@@ -112,39 +94,7 @@
                 ApplicationData.Instance.IsMinimumAvailable = Model.Record.IsMinimumAvailable;
 
 
-                // Certain course IDs replace the default labels. Course 103332 does so only when
-                // SelectedEnvironment is "CC7". A course matching none of these keeps "9" and
-                // "18".
-                if (ApplicationData.Instance.SelectedCourse.ID == 78510)
-                {
-                    ApplicationData.Instance.NineUiValue = "6/12";
-                    ApplicationData.Instance.EighteenUiValue = "18+";
-                }
-                if (ApplicationData.Instance.SelectedCourse.ID == 35571)
-                {
-                    ApplicationData.Instance.NineUiValue = "6/12";
-                    ApplicationData.Instance.EighteenUiValue = "18+";
-                }
-                if (ApplicationData.Instance.SelectedCourse.ID == 99625)
-                {
-                    ApplicationData.Instance.NineUiValue = "6/12";
-                    ApplicationData.Instance.EighteenUiValue = "18+";
-                }
-                if (ApplicationData.Instance.SelectedCourse.ID == 103332 && SelectedEnvironment == "CC7")
-                {
-                    ApplicationData.Instance.NineUiValue = "6";
-                    ApplicationData.Instance.EighteenUiValue = "12/18";
-                }
-
-                IsCourceListVisible = false;
-                // Menu and ticker visibility come from the user's roles for each menu and item
-                // name.
-                IsCourceSelected = ValidateMenuRole("Settings", "");
-                RevenueTicker = ValidateMenuRole("Register", "Revenue Ticker");
-                TeetimeTicker = ValidateMenuRole("Register", "Teetime Ticker");
-                SessiontimeTicker = ValidateMenuRole("Register", "Sessiontime Ticker");
-                ServerPinVisibility = true;
-                CourseComboboxVisibility = Visibility.Visible;
+                ApplyCourseMenuVisibility();
                 Terminal = Model.Record.Terminal;
 
                 // LoadResourseType runs on the thread pool and is awaited, so it finishes before
@@ -209,18 +159,11 @@
                 ApplicationData.Instance.SettingsV2 = Model.Record.SettingsV2;
 
                 SaveSettings(Model.Record.Setting);
-                WeatherUpdater.Start(Model.Record.latitude, Model.Record.longitude);
-
-                //start updating inventoryprice
-                InventoryPricingScheduleManager.EventAggregator = EventAggregator;
-                InventoryPricingScheduleManager.StartTimer();
-
-                RefreshTopBarWithCourseDetails(System.DateTime.Today, System.DateTime.Today);
+                StartCourseUpdates(Model);
                 await DataAccess.SaveSelectedCourse(JsonConvert.SerializeObject(Model.Record));
                 ApplicationData.Instance.SelectedCourse = Model.Record;
                 App.CourseId = Model.Record.ID.ToString();
-                ApplicationData.Instance.NineUiValue = "9";
-                ApplicationData.Instance.EighteenUiValue = "18";
+                ApplyHoleLabels();
                 ApplicationData.Instance.Holes = Model.Record.Holes;
                 // The version string has the form version@environment, so version 2 in environment
                 // E gives "2@E".
@@ -229,17 +172,7 @@
                 //Update local cache
                 LoadAllUsers();
                 // Load Order from local storage
-                if (ApplicationData.Instance.CurrentTerminal.LockScreen != true)
-                {
-                    // Offline orders load unless LockScreen is true, and a null LockScreen also
-                    // lets them load. Unlike in the first handler, CurrentTerminal is dereferenced
-                    // without a null check.
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ApplicationData.Instance.LoadOfflineOrderFromStorage();
-
-                    }));
-                }
+                await LoadOfflineOrdersUnlessLocked();
 
                 // Payment integration setting
                 ApplicationData.Instance.MaxAllowedContentLength = Model.Record.MaxAllowedContentLength;
@@ -261,35 +194,7 @@
                 ApplicationData.Instance.FennotraChorumIntegration = Model.Record.FennotraChorumIntegration;
 
 
-                // These are the same hole-label overrides as in the first handler, applied after
-                // the defaults set above.
-                if (ApplicationData.Instance.SelectedCourse.ID == 78510)
-                {
-                    ApplicationData.Instance.NineUiValue = "6/12";
-                    ApplicationData.Instance.EighteenUiValue = "18+";
-                }
-                if (ApplicationData.Instance.SelectedCourse.ID == 35571)
-                {
-                    ApplicationData.Instance.NineUiValue = "6/12";
-                    ApplicationData.Instance.EighteenUiValue = "18+";
-                }
-                if (ApplicationData.Instance.SelectedCourse.ID == 99625)
-                {
-                    ApplicationData.Instance.NineUiValue = "6/12";
-                    ApplicationData.Instance.EighteenUiValue = "18+";
-                }
-                if (ApplicationData.Instance.SelectedCourse.ID == 103332 && SelectedEnvironment == "CC7")
-                {
-                    ApplicationData.Instance.NineUiValue = "6";
-                    ApplicationData.Instance.EighteenUiValue = "12/18";
-                }
-                IsCourceListVisible = false;
-                IsCourceSelected = ValidateMenuRole("Settings", "");
-                RevenueTicker = ValidateMenuRole("Register", "Revenue Ticker");
-                TeetimeTicker = ValidateMenuRole("Register", "Teetime Ticker");
-                SessiontimeTicker = ValidateMenuRole("Register", "Sessiontime Ticker");
-                ServerPinVisibility = true;
-                CourseComboboxVisibility = Visibility.Visible;
+                ApplyCourseMenuVisibility();
                 Terminal = Model.Record.Terminal;
 
                 // The guard checks SelectedTerminal, but the IDs copied inside come from Terminal,
@@ -357,5 +262,70 @@
                 getActiveReader();
             }
         }
+
+        // Starts the weather and inventory-pricing updates and refreshes the top bar.
+        private void StartCourseUpdates(RootObject model)
+        {
+            // The weather updater is started from the course record's own coordinates.
+            WeatherUpdater.Start(model.Record.latitude, model.Record.longitude);
+
+            // EventAggregator is assigned first so that it is already in place once the timer
+            // starts running.
+            InventoryPricingScheduleManager.EventAggregator = EventAggregator;
+            InventoryPricingScheduleManager.StartTimer();
+
+            RefreshTopBarWithCourseDetails(System.DateTime.Today, System.DateTime.Today);
+        }
+
+        // Sets the hole labels for SelectedCourse. Certain course IDs replace the default "9" and
+        // "18"; course 103332 does so only when SelectedEnvironment is "CC7". Each label is
+        // assigned once, so the defaults never show for a course that has its own.
+        private void ApplyHoleLabels()
+        {
+            string nineLabel = "9";
+            string eighteenLabel = "18";
+
+            var courseId = ApplicationData.Instance.SelectedCourse.ID;
+            if (courseId == 78510 || courseId == 35571 || courseId == 99625)
+            {
+                nineLabel = "6/12";
+                eighteenLabel = "18+";
+            }
+            else if (courseId == 103332 && SelectedEnvironment == "CC7")
+            {
+                nineLabel = "6";
+                eighteenLabel = "12/18";
+            }
+
+            ApplicationData.Instance.NineUiValue = nineLabel;
+            ApplicationData.Instance.EighteenUiValue = eighteenLabel;
+        }
+
+        // Loads offline orders on the UI thread unless the current terminal has LockScreen set to
+        // true. A missing terminal or a null LockScreen lets them load. The returned task ends
+        // only after the queued action has run.
+        private async Task LoadOfflineOrdersUnlessLocked()
+        {
+            if (ApplicationData.Instance.CurrentTerminal?.LockScreen != true)
+            {
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ApplicationData.Instance.LoadOfflineOrderFromStorage();
+                }));
+            }
+        }
+
+        // Hides the course list and sets menu and ticker visibility from the user's roles for each
+        // menu and item name.
+        private void ApplyCourseMenuVisibility()
+        {
+            IsCourceListVisible = false;
+            IsCourceSelected = ValidateMenuRole("Settings", "");
+            RevenueTicker = ValidateMenuRole("Register", "Revenue Ticker");
+            TeetimeTicker = ValidateMenuRole("Register", "Teetime Ticker");
+            SessiontimeTicker = ValidateMenuRole("Register", "Sessiontime Ticker");
+            ServerPinVisibility = true;
+            CourseComboboxVisibility = Visibility.Visible;
+        }
     }
 }
